ModifyImage cannot finish storing an ordinary picture. The number that identifies the picture's row in the second stage is parsed from the picture's own Base64 text, so nearly every image raises a FormatException after its first-stage statement has already run, and the remaining pictures are skipped. A picture's second-stage row should be identified by its place in PictureList, the same number already appended to the picture type. An empty database value for the current sort number should count like no value at all, rather than stopping the save halfway. First-stage behaviour must stay as it is.

ModifyImage turns each picture into Base64 text and uses that text in two roles that do not fit together. In the first role it is content: psn2 goes to ReturnElementValue, and field goes into the first-stage existence query. In the second role it is treated as a number: the second stage calls int.Parse on field.Trim() and subtracts a constant, and the result goes into the statement that looks for the picture's row. The same parse is repeated for the row insert and again for the sort-numbered image write.

The Base64 text of an image is almost never an integer. A JPEG starts with the bytes FF D8 FF, whose Base64 form is "/9j/", so assuming ObjectTextFormatter.Format passes text through, which it probably does, int.Parse sees a string starting with a slash and throws FormatException. A PNG starts with "iVBORw" and fails in the same way. The parse sits directly after the CommandRunner.Run call, so the first-stage statement has already been executed when the exception appears. The catch block rethrows, and every later picture is dropped.

The few inputs that do get through are arguably worse. The three bytes D7 6D F8 encode to "1234", which parses cleanly, so the row number becomes 1234 minus the constant. That number says nothing about which picture this is, and two different small payloads for the same slot give two different numbers. The second stage therefore either fails or files the image under an accidental number.

A sensible number already exists a few lines earlier. The loop index plus IntConstants.Get(286044) is appended to UPback.PictureType to form the picture type passed to ReturnElementValue. I name that value position and keep it for the whole iteration, where today the variable len is overwritten with the parsed value. The lookup, the insert and the sort-numbered write then all refer to the picture by the same position, each still subtracting its own constant.

I considered using int.TryParse on the text and falling back to the position when it fails. That would keep the accidental numbers for digit-only payloads, so "1234" would still land in a row unrelated to its place in the list. A number that sometimes comes from the content and sometimes from the index is harder to reason about than either one. Skipping the second stage when the text does not parse is no better, because it hides the failure and leaves the picture half stored.

The offsets deserve care. The lookup, the insert and the sorted write subtract IntConstants.Get(286128), Get(286172) and Get(286228) respectively. They are probably equal, since the insert should create the row that the lookup later finds, but I do not want to rest on that. Each statement keeps its own constant and only the value it is subtracted from changes. Whether the three agree is worth checking once against the running configuration.

Two inputs show the difference. Take a JPEG as the first visited entry, where i equals IntConstants.Get(286036). Today the type suffix is computed correctly, the first-stage statement runs, and then int.Parse throws on "/9j/" and what follows. With the change, position is that index plus Get(286044), the lookup uses position minus Get(286128), and the second stage goes on to its found-row or insert branch. For the bytes D7 6D F8 in the same place, today's lookup uses 1234 minus the constant; afterwards it uses exactly the number the JPEG would get, because the content no longer matters.

Reaching the insert branch regularly exposes a second problem there. The sort number comes from the first cell of a query result, and Convert.ToString on a DBNull cell gives an empty string, which int.Parse rejects. If that query is an aggregate, which I infer only from the way its first cell is used, an empty table would return one row holding DBNull. The very first insert would then fail after the new row and its first image write are already done. Correcting the row number without this would just move the failure further down.

So a DBNull cell takes the same path as an empty result: the starting constant Get(286184) plus Get(286204). I limit the tolerance to DBNull. A cell that holds some other unparsable text still throws as it does now, because that points to bad data rather than to a missing value. A numeric cell, say 7, still gives 7 exactly; I do not add an increment, since the present code has none for that case.

I move the row lookup and the sort-number read into two private methods, FindPictureRows and ReadSortNumber. Each answers one question, and the loop then reads as find the row, write it or insert it. Both take the PTypeRootObject, so the database name and product name come from the same properties the loop reads. They stay instance methods, which keeps them safe however DtHelper is reached. The timing does not move: the sort number is still read after the row insert and the first image write, so a query that counts the new row sees the same state.

The encoding is also done only once per picture now. field holds the formatted text and psn2 is its trimmed form, the same two values as today given the same bytes and a formatter without side effects. This is mostly to make the roles plain: both variables are text, and neither serves as a number any more. The first stage still matches on field. Whether that column ought to hold the full text is a separate question that depends on the statement templates, so I leave it alone.

Some behaviour around positions should be understood. An entry that the empty-text test skips still occupies its index, so the pictures after it keep their numbers. Sending a different picture in the same place on a later call should now find the existing row and write over its image, which is what modifying an image suggests. If a later call sends fewer pictures, rows for the missing places remain; nothing here deletes rows, and I do not introduce that. Any row already stored under an accidental digit-derived number will no longer be matched.

For callers, the signature of ModifyImage is unchanged, and DispatchReportExtended, which derives from ReportPhoneInterface, inherits it as before. The visible difference is that ordinary images no longer raise FormatException at this point, and that later pictures are processed. Genuine database errors still propagate through the same catch and rethrow, so error handling further up needs no adjustment. The comments that speak of a parsed number have to follow the code, and the header should say what identifies a second-stage row.

A test should pin the number rather than the statement wording. With a recording SQL helper, two pictures with JPEG-like bytes should both reach the second stage without an exception, with numbers differing by the loop step, and replacing the bytes of one should leave its lookup number unchanged. The D7 6D F8 payload belongs in the same test, since it passes today for the wrong reason. For the sort number, three cases matter: no rows, one row with DBNull, and one row with 7. The first two should give the same value and the last should give 7.

@@ -5,7 +5,8 @@
  * values. In the first stage, an existence query picks an update or a dated insert statement,
  * which CommandRunner runs with one list value. In the second stage, image bytes are either
  * written at a location read from a found row, or a new row is inserted and bytes are written
- * twice, the second time with a computed sort number.
+ * twice, the second time with a computed sort number. The second stage identifies a picture by
+ * its position in PictureList, never by its encoded text.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,21 +34,21 @@
                 for (int i = IntConstants.Get(286036); i < UPback.PictureList.Count; i += IntConstants.Get(286248))
                 {
                     var item = UPback.PictureList[i];
-                    string psn2 = ObjectTextFormatter.Format(Convert.ToBase64String(item)).Trim();
+                    string field = ObjectTextFormatter.Format(Convert.ToBase64String(item));
+                    string psn2 = field.Trim();
                     // The entry is processed only when the empty-text test (1 for empty, 0
-                    // otherwise) equals the constant. psn2 is the trimmed Base64 text, while field
-                    // below is the untrimmed one.
+                    // otherwise) equals the constant. field is the Base64 text and psn2 its
+                    // trimmed form; neither is used as a number.
                     if ((string.IsNullOrEmpty(psn2) ? 1 : 0) == IntConstants.Get(286040))
                     {
                         PublicClassInfo Hcls2 = Hcls;
                         string psn3 = UPback.PictureType;
                         var source = UPback.DBName;
-                        // The suffix is the loop index plus a constant, which gives the picture
-                        // type a per-position number.
-                        int len = i + IntConstants.Get(286044);
-                        List<object> htlist = Hcls2.ReturnElementValue(psn2, psn3 + len.ToString(), source);
+                        // position is the loop index plus a constant. It numbers the picture type
+                        // here and identifies the picture's row in the second stage.
+                        int position = i + IntConstants.Get(286044);
+                        List<object> htlist = Hcls2.ReturnElementValue(psn2, psn3 + position.ToString(), source);
                         string name = UPback.name;
-                        string field = ObjectTextFormatter.Format(Convert.ToBase64String(item));
 
                         // The existence query joins resource fragments with the product name and
                         // the encoded text. The row count compared with the threshold constant
@@ -83,18 +84,9 @@
                         // extra argument.
                         CommandRunner.Run(DtHelper.GetWebSQLHelper(source), BGImage, ObjectTextFormatter.Format(htlist[IntConstants.Get(286104)]));
 
-                        string[] queryParts = new string[IntConstants.Get(286108)];
-                        queryParts[IntConstants.Get(286112)] = StringResources.GetString(6165624);
-                        queryParts[IntConstants.Get(286116)] = name;
-                        queryParts[IntConstants.Get(286120)] = StringResources.GetString(6165733);
-                        // field is parsed as an integer and reduced by a constant. If the text is
-                        // not a plain integer, int.Parse throws FormatException, the outer handler
-                        // rethrows it, and later pictures are skipped.
-                        len = int.Parse(field.Trim()) - IntConstants.Get(286128);
-                        queryParts[IntConstants.Get(286124)] = len.ToString();
-                        queryParts[IntConstants.Get(286132)] = StringResources.GetString(30185);
-                        BGImage = string.Concat(queryParts);
-                        dt = DtHelper.GetWebSQLHelper(source).Query(BGImage).Tables[IntConstants.Get(286136)];
+                        // The second stage looks for the row of this position, whatever the
+                        // picture contains.
+                        dt = FindPictureRows(UPback, position);
 
                         if (dt.Rows.Count > IntConstants.Get(286140))
                         {
@@ -109,41 +101,27 @@
                             insertParts[IntConstants.Get(286156)] = StringResources.GetString(6166224);
                             insertParts[IntConstants.Get(286160)] = name;
                             insertParts[IntConstants.Get(286164)] = StringResources.GetString(6166305);
-                            len = int.Parse(field.Trim()) - IntConstants.Get(286172);
-                            insertParts[IntConstants.Get(286168)] = len.ToString();
+                            insertParts[IntConstants.Get(286168)] = (position - IntConstants.Get(286172)).ToString();
                             insertParts[IntConstants.Get(286176)] = StringResources.GetString(511289);
                             BGImage = string.Concat(insertParts);
                             // Three writes follow in this order: a row insert built from the name
-                            // and the parsed number, an image write from a template formatted with
+                            // and the position, an image write from a template formatted with
                             // the name, and a sort-numbered image write.
                             DtHelper.GetWebSQLHelper(source).ExecuteSql(BGImage);
 
                             BGImage = string.Format(StringResources.GetString(6165890), name);
                             DtHelper.GetWebSQLHelper(source).ExecuteSqlInsertImg(BGImage, ByteArrayCaster.ToBytes(htlist[IntConstants.Get(286180)]));
 
-                            // s starts from a constant. If the query returns rows, s becomes the
-                            // first cell, and a DBNull cell becomes an empty string that int.Parse
-                            // rejects. Otherwise the constant is added to s.
-                            int s = IntConstants.Get(286184);
-                            string psn = StringResources.GetString(6165981);
-                            DataTable sortTable = DtHelper.GetWebSQLHelper(source).Query(psn).Tables[IntConstants.Get(286188)];
-                            if (sortTable.Rows.Count > IntConstants.Get(286192))
-                            {
-                                s = int.Parse(Convert.ToString(sortTable.Rows[IntConstants.Get(286196)][IntConstants.Get(286200)]));
-                            }
-                            else
-                            {
-                                s += IntConstants.Get(286204);
-                            }
+                            // The sort number is read only now, after the two writes above.
+                            int s = ReadSortNumber(UPback);
 
                             string[] sortParts = new string[IntConstants.Get(286208)];
                             sortParts[IntConstants.Get(286212)] = StringResources.GetString(6166088);
                             sortParts[IntConstants.Get(286216)] = name;
                             sortParts[IntConstants.Get(286220)] = StringResources.GetString(64599);
-                            // The number is parsed again from the same text and reduced by its own
-                            // constant, then it and s are placed between separator fragments.
-                            len = int.Parse(field.Trim()) - IntConstants.Get(286228);
-                            sortParts[IntConstants.Get(286224)] = len.ToString();
+                            // The position is reduced by this statement's own constant, then it
+                            // and s are placed between separator fragments.
+                            sortParts[IntConstants.Get(286224)] = (position - IntConstants.Get(286228)).ToString();
                             sortParts[IntConstants.Get(286232)] = StringResources.GetString(64599);
                             sortParts[IntConstants.Get(286236)] = s.ToString();
                             sortParts[IntConstants.Get(286240)] = StringResources.GetString(64606);
@@ -160,5 +138,38 @@
                 throw;
             }
         }
+
+        // Returns the second-stage rows stored for the product's picture at the given position. The
+        // position is reduced by a constant before it goes into the query.
+        private DataTable FindPictureRows(PTypeRootObject UPback, int position)
+        {
+            string[] queryParts = new string[IntConstants.Get(286108)];
+            queryParts[IntConstants.Get(286112)] = StringResources.GetString(6165624);
+            queryParts[IntConstants.Get(286116)] = UPback.name;
+            queryParts[IntConstants.Get(286120)] = StringResources.GetString(6165733);
+            queryParts[IntConstants.Get(286124)] = (position - IntConstants.Get(286128)).ToString();
+            queryParts[IntConstants.Get(286132)] = StringResources.GetString(30185);
+            string query = string.Concat(queryParts);
+            return DtHelper.GetWebSQLHelper(UPback.DBName).Query(query).Tables[IntConstants.Get(286136)];
+        }
+
+        // Returns the sort number for a newly inserted picture row. The first cell of the query
+        // result is used as it stands. Without a row, or with a DBNull cell, the number is the
+        // starting constant plus the step constant.
+        private int ReadSortNumber(PTypeRootObject UPback)
+        {
+            string psn = StringResources.GetString(6165981);
+            DataTable sortTable = DtHelper.GetWebSQLHelper(UPback.DBName).Query(psn).Tables[IntConstants.Get(286188)];
+            if (sortTable.Rows.Count > IntConstants.Get(286192))
+            {
+                object cell = sortTable.Rows[IntConstants.Get(286196)][IntConstants.Get(286200)];
+                if (cell != DBNull.Value)
+                {
+                    // Any other text that is not an integer still throws.
+                    return int.Parse(Convert.ToString(cell));
+                }
+            }
+            return IntConstants.Get(286184) + IntConstants.Get(286204);
+        }
     }
 }
